The host side that opens the biquad editor reports only the five coefficients of a model when it changes. It does not say which design values produced them: on/off state, filter type and subtype, corner frequency, gain, bandwidth, Q and PB. It does not count how many notifications each model has had. It also leaves no record of what data was filled before the editor started. That makes it hard to see why a filter ended up with particular coefficients, or to spot repeated notifications. I want a separate diagnostic trace covering all of this, written to standard error when the program runs. The existing change lines must stay exactly as they are.

Today `CreateEditor(TextWriter changes)` sets the current rate to "Rate48" and switches every rate flag on. It clears `SCSGUIConstants.BiquadDataModels`, then creates one model per rate and instance under a key like "BQ1|Rate48|Inst3". Each model gets a `PropertyChanged` handler that writes a single line to `changes`. For a model left at its defaults, that line reads "BQ1|Rate48|Inst3 changed: B0=1.0 B1=0.0 B2=0.0 A1=0.0 A2=0.0". Apart from that one line, the host says nothing. The design values the editor writes into the same `propNameValuePair` table are never shown. Neither is the number of notifications a model has received, the set of rates and models that were filled, or the point at which the editor was built.

The obvious move is to widen the existing line or add more lines to `changes`. I do not want to do that. The tests build the editor with `Program.CreateEditor(changes)` and read back what lands in that writer, so its format is best treated as fixed. I would rather keep that channel exactly as it is and route the new information to a second writer.

So I add an overload, `CreateEditor(TextWriter changes, TextWriter diagnostics)`, which holds the real work. The existing single-argument overload forwards to it with `TextWriter.Null`. Every current caller keeps compiling and gets byte-for-byte the same `changes` output and no extra output anywhere. `Main` calls the new overload with `Console.Out` and `Console.Error`. A person running the program then sees change lines on standard output and the trace on standard error, and can separate them.

Inside the inner loop I declare a counter next to `model`. It lives in the loop body, so each anonymous handler captures its own counter, the same way it already captures `key` and `values`. The handler increments the counter and writes the unchanged coefficient line first. It then writes a diagnostic line with the key, the running count and the eight design values. For the untouched model above, the first notification would add "BQ1|Rate48|Inst3 change #1: On=1 FilterType=InitialValue FilterSubType=InitialValue CornerFrequency=1.0 Gain=1.0 Bandwidth=1.0 Q=1.0 PB=1.0" to the trace. A second notification for the same model shows "change #2". If the editor then writes, say, "1000" into CornerFrequency, that value appears beside the coefficients it produced. That is the link the current output is missing.

After the fill loop I write one summary line: the component name, the total model count, the rate and filter counts, the rate names and the current rate. With the constants in this file that is 11 rates times 5 filters, so "BQ1: filled 55 models (11 rates x 5 filters); rates: Rate8, ..., Rate192; current rate Rate48". The line is computed from `Rates.Length` and `NumberOfFilters` rather than hard-coded, so it stays correct if either constant changes. After the editor's `ComponentName` and `LabelText` are set, one more line records that the editor was built for the component with its filter count. I phrase it as "built" because `CreateEditor` does not run the window; `Main` does.

Edge cases are modest. The handler ignores its event arguments, as it does now, so the trace does not claim to know which property fired. It reports the whole design state at that moment. The `diagnostics` writer must not be null. The doc comment says so rather than the code silently substituting a null writer, because the one-argument path already supplies `TextWriter.Null`. The order of writes inside the handler keeps the `changes` line first, so anyone reading both streams interleaved still sees the coefficient line before its explanation.

A test should pin down two things. First, the single-argument overload still produces exactly the lines it produced before and nothing else. Second, with a `StringWriter` passed as `diagnostics`, creating the editor yields the "filled 55 models" summary followed by the "editor built" line. Triggering one model change should then add one "change #1" line for that key carrying its current design values, and a second change should show "change #2" for the same key while other keys still start at 1.

@@ -22,7 +22,7 @@
         public static void Main()
         {
             Application.EnableVisualStyles();
-            Application.Run(CreateEditor(Console.Out));
+            Application.Run(CreateEditor(Console.Out, Console.Error));
         }
 
         /// <summary>
@@ -30,6 +30,17 @@
         /// changes.
         /// </summary>
         public static BiQuadSCSMainForm CreateEditor(TextWriter changes)
+        {
+            return CreateEditor(changes, TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Fills the host's data and builds the editor on it; each model change is written to
+        /// changes. A trace of the filled data, of the design values and running count behind
+        /// each change, and of the editor being built is written to diagnostics, which must not
+        /// be null.
+        /// </summary>
+        public static BiQuadSCSMainForm CreateEditor(TextWriter changes, TextWriter diagnostics)
         {
             SCSGUIConstants.CurrentRate = "Rate48";
             SCSGUIConstants.Rate8 = SCSGUIConstants.Rate12 = SCSGUIConstants.Rate16 = SCSGUIConstants.Rate24 = true;
@@ -42,6 +53,7 @@
                 {
                     string key = ComponentName + "|" + rate + "|Inst" + instance;
                     BiquadDataModel model = new BiquadDataModel();
+                    int changeCount = 0;
                     BiquadDataModel.PropertyTable values = model.dModel.propNameValuePair;
                     values["On"] = "1";
                     values["FilterType"] = "InitialValue";
@@ -51,16 +63,25 @@
                     values["B1"] = values["B2"] = values["A1"] = values["A2"] = "0.0";
                     model.PropertyChanged += delegate
                     {
+                        changeCount++;
                         changes.WriteLine("{0} changed: B0={1} B1={2} B2={3} A1={4} A2={5}", key,
                             values["B0"], values["B1"], values["B2"], values["A1"], values["A2"]);
+                        diagnostics.WriteLine(
+                            "{0} change #{1}: On={2} FilterType={3} FilterSubType={4} CornerFrequency={5} Gain={6} Bandwidth={7} Q={8} PB={9}",
+                            key, changeCount, values["On"], values["FilterType"], values["FilterSubType"],
+                            values["CornerFrequency"], values["Gain"], values["Bandwidth"], values["Q"], values["PB"]);
                     };
                     SCSGUIConstants.BiquadDataModels[key] = model;
                 }
             }
+            diagnostics.WriteLine("{0}: filled {1} models ({2} rates x {3} filters); rates: {4}; current rate {5}",
+                ComponentName, Rates.Length * NumberOfFilters, Rates.Length, NumberOfFilters,
+                string.Join(", ", Rates), SCSGUIConstants.CurrentRate);
 
             BiQuadSCSMainForm editor = new BiQuadSCSMainForm(NumberOfFilters);
             editor.ComponentName = ComponentName;
             editor.LabelText = ComponentName;
+            diagnostics.WriteLine("{0}: editor built with {1} filters", ComponentName, NumberOfFilters);
             return editor;
         }
     }
